When axis or value labels are long, LayoutInRectangle hands them all the room they ask for, so the charts can shrink to a sliver of the layout rectangle. If the labels ask for slightly more, the charts suddenly get the full rectangle again. Let code that uses ChartDrawHelper set a minimum share of the rectangle's width and height that stays available to the charts, accepting that labels may then reach past the rectangle. Values outside 0 to 1 should be rejected. Without a setting, layouts must stay exactly as they are today.

Each layout pass compares the union of the label rectangles with the union of the chart rectangles. Wherever labels stick out on a side, that side of clippedRect moves inward by the full overhang. Nothing weighs that overhang against the size of the viewport. The only safety net comes afterwards: if clippedRect.Left has reached or passed clippedRect.Right, the axis goes back to the whole viewport, and the vertical axis is meant to behave the same way.

That gives an awkward result on both sides of the threshold. Take a viewport from 0 to 400 pixels horizontally, with labels that stick out 300 pixels on the left and 60 on the right. clippedRect then runs from 300 to 340, so 40 pixels remain for all charts together. That satisfies the check, because 300 is less than 340, and the charts are laid out in a strip that is a tenth of the viewport wide.

If the left overhang is 380 instead, clippedRect runs from 380 to 340. That is inverted, so the fallback applies and the charts get all 400 pixels. Longer labels therefore produce a chart area ten times as wide. The fallback is a sensible way to avoid an empty rectangle, but it does nothing for the range just below it, where the charts are technically present and practically unreadable.

What is missing is a floor: a share of the viewport that labels cannot take. I make it a property on ChartDrawHelper, MinimumChartShare, with a default of 0 that means no floor. The chart renderer and ChartElement construct the helper themselves, so either can set the property on its instance before layout. A new parameter on LayoutInRectangle would be less useful, because that method is private and the value would have to be passed through whatever public method calls it.

I considered simply changing the fallback condition so that it fires earlier, for example when the charts would get less than some share. That would only move the jump: just past the new threshold the charts would still leap to the full viewport, and no label room at all would be reserved. Limiting the overhang keeps as much label room as the floor allows, and the chart area settles at the floor instead of jumping.

To limit the overhang I need both sides of an axis together, so I first collect four insets and only then move the sides of clippedRect. The comparisons that decide whether an inset exists stay as explicit if statements. The label rectangle can be an inverted one when there are no labels, and the existing comparisons already ignore that case, so each inset simply stays at 0. A Math.Max would be shorter, but it would let a NaN from infinite bounds through where a comparison does not.

LimitLabelInsets handles one axis and is called once for the width and once for the height. It computes the largest total inset as one minus the share, times the available pixels. If the two insets together stay within that, it leaves them alone. Otherwise it multiplies both by the same factor. I prefer this to cutting only the larger side, because it keeps the ratio between the two overhangs, so the chart area stays roughly where the labels would have put it.

With a share of 0.25 and the same 400 pixel viewport, the limit is 300 pixels. Insets of 300 and 60 add up to 360, so both shrink to five sixths, which is 250 and 50. clippedRect runs from 250 to 350 and the charts have 100 pixels. Insets of 380 and 60 add up to 440 and shrink to about 259.1 and 40.9, which again leaves 100 pixels. The two cases that differ by a factor of ten today now come out equally wide.

The price is that some label text no longer has room reserved for it and can extend beyond the layout rectangle. In the first example the left labels want 300 pixels and get 250. I think this is what someone setting a floor asks for, and the present fallback already accepts it in a stronger form, since it reserves nothing. The property's documentation says so, to keep it from being a surprise.

The floor concerns the room offered to the charts, not the size a chart finally has. A pass picks one uniform scale, so if the height is the tighter axis, the charts may still not use all of the width that the floor protects. Promising a minimum drawn size would mean overriding the uniform scale, which is a different feature. The documentation is worded in terms of the space left to the charts for that reason.

The ten passes should cope with this. The insets are measured again in every pass at the chart size written back by the previous one, so a limit that applies only because an early size is far off does not stick. If the labels turn out to need less at the next size, LimitLabelInsets returns early and the insets apply in full. I do not carry any state for the limit from one pass to the next.

With the default share of 0, the helper returns before doing any arithmetic. Adding insetLeft and insetTop is the same operation as before, and subtracting the positive insetRight and insetBottom equals adding the negative difference that is used now. The fallback also stays, and with a share of 0 it fires in the same cases. With a share above 0 the limited insets normally leave a positive rest, so it matters only for a viewport that is itself empty, or for a share so tiny that rounding swallows it.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails as well, since NaN would otherwise slip past two separate comparisons and corrupt the limit. Both ends are valid: 0 is the default, and 1 gives a limit of 0, so labels get no reserved room. The division in LimitLabelInsets is safe because it is reached only when the required total is greater than a limit that is not negative.

A test should first fix the default: the same descriptions give the same point and pixel sizes with the property untouched and with it set to 0. It should then use labels long enough to exceed the limit, once just below and once just above the present fallback threshold, and check that the room for the charts matches the configured share in both. Labels that fit within the limit should give the same layout with and without a share. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -3,7 +3,8 @@
  * rectangle and returns the point in layout coordinates where the chart origin should go.
  * LayoutInRectangle first normalises every description's MaximumChartSize to a common scale. It
  * then makes ten passes. Each pass measures the charts and their labels in clip-box pixels at
- * origin (0,0), shrinks the viewport by however far the labels stick out, and picks one uniform
+ * origin (0,0), shrinks the viewport by however far the labels stick out, but not below the
+ * share of it that MinimumChartShare keeps free for the charts, and picks one uniform
  * scale. That scale is written back into _pixelSizes, _scaleFactors and MaximumChartSize, so the
  * next pass measures labels at the new size. GetYAxisLabelRect supplies the y-axis label extent
  * used in that measurement.
@@ -23,11 +24,36 @@
     /// </summary>
     internal partial class ChartDrawHelper
     {
+        // 0 means that labels may take as much of the viewport as they need.
+        private float _minimumChartShare = 0.0f;
+
+        /// <summary>
+        /// The share of the layout rectangle's width and height, from 0 to 1, that labels must
+        /// leave to the charts. For example, 0.25 keeps at least a quarter of each axis available.
+        /// Labels that need more room than the rest may then reach beyond the layout rectangle.
+        /// The default of 0 sets no minimum. The charts can still be smaller than this share on
+        /// one axis, because they are scaled uniformly to fit both.
+        /// </summary>
+        public float MinimumChartShare
+        {
+            get { return _minimumChartShare; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum chart share must lie between 0 and 1.");
+                }
+                _minimumChartShare = value;
+            }
+        }
+
         /// <summary>
         /// The returned point is the origin (0,0) of the unscaled chart layout, mapped into the
         /// viewport and converted back to layout coordinates. It mutates _descriptions, _pixelSizes
         /// and _scaleFactors in place, so callers should read those after this returns. values,
         /// columns, maxima and objectNames are indexed per chart in step with _descriptions.
+        /// MinimumChartShare limits how much of layoutRect is reserved for labels.
         /// </summary>
         private System.Drawing.PointF LayoutInRectangle(RECTANGLE layoutRect, ContentAlignment alignment, decimal[][,] values, Column[][] columns, decimal[][] maxima, string[][] objectNames)
         {
@@ -205,31 +231,48 @@
 
                 RectF clippedRect = viewportRectPixel;
 
-                // Each side of the viewport is pulled in by however far the labels extend beyond
-                // the charts on that side. Top and Left move inward by a positive amount, and
-                // Bottom and Right by a negative one. This reserves room for the labels.
+                // The insets are how far the labels extend beyond the charts on each side. They
+                // are never negative, and stay 0 on a side without protruding labels.
+                float insetTop = 0.0f;
+                float insetBottom = 0.0f;
+                float insetLeft = 0.0f;
+                float insetRight = 0.0f;
+
                 if (labelBoundingRect.Top < chartsBoundingRect.Top)
                 {
-                    clippedRect.Top += (chartsBoundingRect.Top - labelBoundingRect.Top);
+                    insetTop = chartsBoundingRect.Top - labelBoundingRect.Top;
                 }
 
                 if (labelBoundingRect.Bottom > chartsBoundingRect.Bottom)
                 {
-                    clippedRect.Bottom += (chartsBoundingRect.Bottom - labelBoundingRect.Bottom);
+                    insetBottom = labelBoundingRect.Bottom - chartsBoundingRect.Bottom;
                 }
 
                 if (labelBoundingRect.Left < chartsBoundingRect.Left)
                 {
-                    clippedRect.Left += (chartsBoundingRect.Left - labelBoundingRect.Left);
+                    insetLeft = chartsBoundingRect.Left - labelBoundingRect.Left;
                 }
 
                 if (labelBoundingRect.Right > chartsBoundingRect.Right)
                 {
-                    clippedRect.Right += (chartsBoundingRect.Right - labelBoundingRect.Right);
-                }
-
-                // If the labels need more room than the viewport has on an axis, that axis falls
-                // back to the full viewport instead of an empty or inverted rect.
+                    insetRight = labelBoundingRect.Right - chartsBoundingRect.Right;
+                }
+
+                // Opposite sides share one limit, so that the charts keep their minimum share of
+                // each axis.
+                LimitLabelInsets(ref insetLeft, ref insetRight, viewportRectPixel.AbsWidth);
+                LimitLabelInsets(ref insetTop, ref insetBottom, viewportRectPixel.AbsHeight);
+
+                // Each side of the viewport is pulled in by its inset. This reserves room for the
+                // labels.
+                clippedRect.Top += insetTop;
+                clippedRect.Bottom -= insetBottom;
+                clippedRect.Left += insetLeft;
+                clippedRect.Right -= insetRight;
+
+                // Without a minimum chart share, the labels may need more room than the viewport
+                // has on an axis. That axis then falls back to the full viewport instead of an
+                // empty or inverted rect.
                 if (clippedRect.Left >= clippedRect.Right)
                 {
                     clippedRect.Left = viewportRectPixel.Left;
@@ -476,6 +519,32 @@
                 result = _drawManager.LDC.FromClipBoxPixelToLayout(topLeftNew);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shrinks the label insets on the two opposite sides of one axis so that at least
+        /// MinimumChartShare of the available pixels stays free for the charts. Both insets are
+        /// reduced by the same factor. For example, insets of 300 and 60 in 400 available pixels
+        /// become 250 and 50 with a share of 0.25. Insets within the limit are left unchanged.
+        /// </summary>
+        private void LimitLabelInsets(ref float nearInset, ref float farInset, float available)
+        {
+            if (_minimumChartShare <= 0.0f)
+            {
+                return;
+            }
+
+            float limit = (1.0f - _minimumChartShare) * available;
+            float required = nearInset + farInset;
+            if (required <= limit)
+            {
+                return;
+            }
+
+            // required is greater than limit, which is not negative, so this never divides by 0.
+            float factor = limit / required;
+            nearInset *= factor;
+            farInset *= factor;
         }
 
         /// <summary>
